The example mod's HUD piece calls itself a compass, but it is only a fixed "N" label. It never reflects where the player is facing. That makes it a poor demonstration: a dragged or rescaled piece looks the same whether it works or not, and mod authors copying the example get no hint of how to keep a registered piece's content live. The compass should follow the local player's heading while the HUD exists. It should show the nearest of the eight compass points and the heading in whole degrees. When there is no local player it should quietly stay as it is.

Today `BuildPiece` runs as a postfix on `Hud.Awake`. It creates an `ExampleCompass` object with an `Image`, adds a child `TextMeshProUGUI` whose text is set once to "N", and registers the root with DraggableUI through the shim. The local `label` is never kept anywhere, so nothing can touch it after the postfix returns. The piece is therefore a static sign. The mod has no per-frame hook at all; its only other activities are the `AskSlot` postfix on `SetInventorySize` and the placement listener it adds in `Awake`.

To make the label live I need a reference that outlives `BuildPiece` and something that runs every frame. The plugin is a `BaseUnityPlugin`, and therefore a MonoBehaviour that lives for the whole session, so its own `Update` is the natural place. I keep the label in a static field, alongside the static `log`, because `BuildPiece` is a static Harmony postfix.

I considered adding a component to the compass GameObject instead. That would tie the update to the piece's own lifetime. But it means a second class in an example that is meant to be read at a glance. It also splits the feature away from where the piece is built. Patching something like `Hud.Update` would add a third Harmony patch for no gain.

The heading comes from `Player.m_localPlayer.transform.forward`. I take `Mathf.Atan2(x, z)` in degrees, so north is +z and angles run clockwise. I round it and fold it into 0..359 with `(deg + 360) % 360`. Atan2 returns values from -180 to 180, so after rounding the sum lies between 180 and 540, and the modulo lands in range. Both -180 and 180 come out as 180. The compass point is `RoundToInt(heading / 45f) % 8` into N, NE, E, SE, S, SW, W, NW. The modulo matters near north: a heading of 350 gives 7.78, which rounds to 8 and wraps to index 0, "N".

Some worked values. Facing straight along +z gives Atan2(0, 1) = 0, so the new label reads "N 0°"; today it reads "N" no matter what. Facing +x gives 90, which is index 2 and reads "E 90°". A forward of (-0.38, 0.92) gives roughly -22.4°, which rounds to -22 and becomes 338. That is 338/45 = 7.51, which rounds to 8, so the label reads "N 338°". A heading of 337 rounds to 7 and reads "NW 337°".

Rebuilding and assigning a string every frame would produce garbage and dirty the TMP mesh constantly. So I remember the last integer heading shown and skip the assignment when it has not changed. `BuildPiece` resets that value to -1 whenever it builds a fresh piece. Otherwise a Hud rebuilt while the player faces the same way would keep the placeholder "N". The label also gets centred alignment, because the text is now wider than a single letter inside the 160 by 40 box.

Edge cases. At the main menu, after death, or before the player spawns, `Player.m_localPlayer` is null and `Update` returns early. Likewise, if the Hud has been destroyed, Unity's overloaded null check on the stored label is true and `Update` does nothing. Whatever the label last showed stays, which is the quiet behaviour wanted. The registration call, its log line, the placement listener and the slot query all stay as they are. The test that looks up `YourMod.DraggableUIShim` through this assembly, and the loader that takes the plugin type, are unaffected. The header comment must now say that the piece follows the heading.

A test should pin down the pure heading math, which I keep in a small static helper. It should check that 0, 90, -180 and 180 degree vectors give 0, 90, 180 and 180. It should also check the 337/338 boundary between NW and N.

@@ -1,5 +1,6 @@
-// A short example mod: builds one HUD piece of its own when the HUD is built and hands it to
-// DraggableUI through the copy-in shim (src/YourMod/DraggableUIShim.cs), with no reference to it,
+// A short example mod: builds one HUD piece of its own when the HUD is built (a compass that
+// follows the local player's heading) and hands it to DraggableUI through the copy-in shim
+// (src/YourMod/DraggableUIShim.cs), with no reference to it,
 // and asks for an extra slot's kind once the local player's inventory is sized.
 using BepInEx;
 using BepInEx.Logging;
@@ -18,6 +19,9 @@
         public const string PieceKey = "Compass";
         private static ManualLogSource log;
         private readonly Harmony harmony = new Harmony(Guid);
+        private static readonly string[] Points = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+        private static TextMeshProUGUI compassLabel;
+        private static int shownHeading = -1;
 
         private void Awake()
         {
@@ -30,6 +34,23 @@
         }
 
         private void OnDestroy() => harmony.UnpatchAll(Guid);
+
+        // Keeps the compass label on the local player's heading; degrees run clockwise from north (+z).
+        private void Update()
+        {
+            if (compassLabel == null || Player.m_localPlayer == null) return;
+            Vector3 forward = Player.m_localPlayer.transform.forward;
+            int heading = Heading(forward.x, forward.z);
+            if (heading == shownHeading) return;
+            shownHeading = heading;
+            compassLabel.text = Points[Mathf.RoundToInt(heading / 45f) % Points.Length] + " " + heading + "°";
+        }
+
+        private static int Heading(float x, float z)
+        {
+            float degrees = Mathf.Atan2(x, z) * Mathf.Rad2Deg;
+            return (Mathf.RoundToInt(degrees) + 360) % 360;
+        }
 
         private static string Placement() => DraggableUIShim.TryGetPlacement(Guid, PieceKey, out Vector2 position, out float scale)
             ? "placement " + position + " x" + scale : "no placement";
@@ -45,7 +66,10 @@
             var label = new GameObject("Label", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
             label.transform.SetParent(root, false);
             label.rectTransform.sizeDelta = root.sizeDelta;
+            label.alignment = TextAlignmentOptions.Center;
             label.text = "N";
+            compassLabel = label;
+            shownHeading = -1;
             bool registered = DraggableUIShim.RegisterHudPiece(Guid, PieceKey, "Example compass", root);
             log.LogInfo("registered: " + registered + "; " + Placement());
         }
